Export and import processors can only follow one cancellation token at a time. When several services are subscribed together, the latest Subscribe hides the earlier token, and the first Unsubscribe drops the token for everything still running. A user who cancels after that is ignored, because Cancel stays false while work continues.

Cancel should be true whenever cancellation has been requested for any service still subscribed, and finishing one service must not affect the others. Subscribing the same service again should still let the newer token win. Existing signatures and single-service behaviour should stay as they are.

The class keeps exactly one CancellationToken, in _currentCancellationToken. Subscribe overwrites it with whatever token it is given, Unsubscribe resets it to CancellationToken.None, and the Cancel getter reads it together with base.Cancel. That is sound as long as one service is subscribed at a time. Nothing in the signatures promises that, though: both methods take the service as an argument, which invites a subclass to hold several subscriptions at once.

The cause is that a per-operation value sits in a per-object slot. There are two ways to lose it. A second Subscribe replaces the first token, so a cancellation requested on the first is no longer seen. And any Unsubscribe clears the slot, whichever service it is called for, so a service that finishes early takes the token away from the ones that have not finished.

Take services A and B, both subscribed with the same token T, with the base flag false. Under the present code the field holds T after both calls. A finishes and Unsubscribe sets the field to None. The user then cancels T. The getter compares None with CancellationToken.None, the left side is false, and Cancel returns false while B is still working. With one entry per service, the list goes from A and B to B alone, B's entry still holds T, and Cancel returns true.

Now give them different tokens, T1 for A and T2 for B, and cancel T1 while both are subscribed. Today the field holds T2 because B came second, so Cancel is false. With both entries kept, A's entry reports the request and Cancel is true. When A is unsubscribed its entry goes, and Cancel falls back to what T2 and the base flag say, which is false here.

ExportProcessor and ImportProcessor both derive from this class, so the protected Subscribe and Unsubscribe have to keep their parameter lists, and Cancel has to stay a single overridable property. That rules out handing a registration object back to the caller. The bookkeeping belongs inside the class, behind the same calls, with private helpers that record, release and query the operations.

I key each entry on the service. Keying on the token is tempting, since Unsubscribe already receives one and ignores it, but the most likely case is one token shared by several services, and releasing by token would then drop all of them at once, which is the very fault I want to remove. A plain counter beside the single field would cure the shared-token case but not the one with two different tokens. Keying on the handler is fragile too, because a subclass that asks GetHandler for a fresh delegate when unsubscribing would never match its entry.

Entries are compared with ReferenceEquals. Two service objects that happen to define equality are still two operations, and reference comparison also handles a null service without a special case. That matters because Subscribe records the token before it checks the service for null, and Unsubscribe clears it before its own null check. I keep both of those positions, so a null service still has its token honoured from Subscribe to Unsubscribe, under an entry whose Service is null.

Subscribing the same service again replaces its entry instead of adding a second one. This keeps today's rule that the newer token wins, limited to that service. It also means a service whose previous run was cancelled and never unsubscribed does not leave a cancelled token behind to poison its next run: with T1 cancelled and the same service subscribed again with T2, the entry holds only T2 and Cancel is false, just as the overwritten field gives now.

There is one case where the old overwriting was more forgiving. If a subclass subscribes one service instance, is cancelled, never unsubscribes, and then goes on with a different instance, the stale entry stays and keeps Cancel true. Such a subclass also leaves its handler attached, so it is already misusing the pair, but it still has to be checked that both processors unsubscribe on their failure paths as well as on success. I prefer that check to guessing in here which entries are stale.

Cancel remains one flag for the whole processor, so a request for A is also seen by code working on B while A is subscribed. I accept that. The property has no way to say which service is asking, and the present field already shares its one token among everything that reads Cancel. Between stopping too much during an overlap and ignoring a user who asked to stop, the former is the safer result. It ends as soon as A is unsubscribed.

An Unsubscribe for a service that has no entry now does nothing to the tokens, where today it clears whatever is stored. That is the point of the work: a call about one service should not speak for another. Detaching the handlers in Unsubscribe is a separate matter and stays exactly as it is, including the optional duplicating handler.

Cancel is probably polled from a worker while another thread subscribes or unsubscribes, and a List cannot be enumerated while it is being modified. The three helpers therefore share one lock. Nothing foreign runs under it: inside are only list operations, reference comparisons and reads of IsCancellationRequested, none of which calls back into a service. Both fields are set by initializers, which C# runs before the base constructor, so even a read of Cancel during base construction would find a usable empty list.

The getter loses its explicit comparison with CancellationToken.None. That token never reports a request, so an entry holding it contributes false without being singled out, and an empty list gives false as well. The tokens are still consulted before base.Cancel, and the setter still writes only the base flag. The base Subscribe is still called first with the service and the token; whatever it does with them is not something I rely on. The comments that speak of clearing or resetting the token become untrue and need rewording, including the one at the top of the file.

Tests need a small subclass that exposes the protected methods, and two fake services. They should pin down that unsubscribing A leaves B's cancellation visible, that cancelling an earlier token is seen after a later Subscribe, that Cancel returns to the base flag once the last service is unsubscribed, that subscribing one service twice honours only the newer token, and that a null service is tracked and released. One more should set Cancel to true directly and check that it reads true with no service subscribed.

@@ -4,10 +4,12 @@
  * location preference once and then tracks later changes through the MetadataChanged stream. A
  * caller attaches a handler from GetHandler with Subscribe, so each result added to a service's
  * collection becomes an ExportItemCompletedEvent report. Unsubscribe detaches the handler and
- * clears the token. Removing a handler with -= only works with the same delegate instance that
- * Subscribe added.
+ * releases the token of that service only, so services that are still subscribed can be cancelled
+ * as before. Removing a handler with -= only works with the same delegate instance that Subscribe
+ * added.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Reactive.Linq;
@@ -26,7 +28,12 @@
     {
         protected readonly IUnityContainer Container;
         protected readonly PreferenceRepository Preferences;
-        private CancellationToken _currentCancellationToken;
+        // Guards _operations, since Cancel may be read on one thread while another subscribes or
+        // unsubscribes a service.
+        private readonly object _operationsLock = new object();
+        // Holds one entry for each service that is subscribed and not yet unsubscribed.
+        private readonly List<ActiveOperation> _operations = new List<ActiveOperation>();
+
         public CancellableExportProgress(IUnityContainer container, IEventAggregator eventAggregator) : base(eventAggregator)
         {
             Container = container;
@@ -75,9 +82,9 @@
             // The base Subscribe runs before the null check, so it is called even when service is
             // null.
             Subscribe(service, cancellationToken);
-            // The token is kept so the Cancel getter can see a cancellation requested on it during
-            // the operation.
-            _currentCancellationToken = cancellationToken;
+            // The token is kept with its service so the Cancel getter can see a cancellation
+            // requested on it until that service is unsubscribed, whatever other services do.
+            TrackOperation(service, cancellationToken);
 
             if (service == null)
             {
@@ -98,8 +105,9 @@
             where TId : IComparable<TId>, IEquatable<TId>
             where TDescriptor : IDescriptor<TId>
         {
-            // Resetting to CancellationToken.None makes Cancel depend on base.Cancel alone.
-            _currentCancellationToken = CancellationToken.None;
+            // Only the token of this service is dropped. Once the last service is released, Cancel
+            // depends on base.Cancel alone.
+            ReleaseOperation(service);
 
             if (service == null)
             {
@@ -111,6 +119,59 @@
             {
                 service.Duplicating -= duplicatingHandler;
             }
+        }
+
+        /// <summary>
+        /// Remembers the token of the operation that starts on the given service.
+        /// </summary>
+        private void TrackOperation(object service, CancellationToken cancellationToken)
+        {
+            lock (_operationsLock)
+            {
+                // A service has one entry at most, so subscribing it again lets the newer token
+                // win and leaves no stale one behind.
+                _operations.RemoveAll(o => ReferenceEquals(o.Service, service));
+                _operations.Add(new ActiveOperation(service, cancellationToken));
+            }
+        }
+
+        /// <summary>
+        /// Forgets the token of the given service and leaves those of other services in place.
+        /// </summary>
+        private void ReleaseOperation(object service)
+        {
+            lock (_operationsLock)
+            {
+                _operations.RemoveAll(o => ReferenceEquals(o.Service, service));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cancellation has been requested for any service that is still subscribed.
+        /// </summary>
+        private bool IsAnyOperationCancelled()
+        {
+            lock (_operationsLock)
+            {
+                return _operations.Any(o => o.CancellationToken.IsCancellationRequested);
+            }
+        }
+
+        /// <summary>
+        /// Pairs a subscribed service with the token that can cancel its operation.
+        /// </summary>
+        private sealed class ActiveOperation
+        {
+            public ActiveOperation(object service, CancellationToken cancellationToken)
+            {
+                Service = service;
+                CancellationToken = cancellationToken;
+            }
+
+            // Null when Subscribe was called without a service; its token still counts.
+            public object Service { get; private set; }
+
+            public CancellationToken CancellationToken { get; private set; }
         }
 
         protected virtual NotifyCollectionChangedEventHandler GetHandler<TId>(IProgress<ExportEventArgs> progress,
@@ -137,9 +198,9 @@
         /// </summary>
         public override bool Cancel
         {
-            // && binds tighter than ||, so Cancel is true if a stored token is cancelled or the
-            // base flag is set; the setter changes only the base flag.
-            get { return _currentCancellationToken != CancellationToken.None && _currentCancellationToken.IsCancellationRequested || base.Cancel; }
+            // Cancel is true if the token of any subscribed service is cancelled or the base flag
+            // is set; the setter changes only the base flag.
+            get { return IsAnyOperationCancelled() || base.Cancel; }
             set { base.Cancel = value; }
         }
     }
